When Momo chases an enemy and a wall stands in the way, all she can do is jump at it. One jump peaks a little under six units, so against anything taller she bounces at the foot of the wall, and the block that summoned her is probably wasted.

She should be able to scramble up walls during the chase and get over ones well beyond her jump. The climb must have a limit, so a very tall wall or a ceiling cannot hold her up indefinitely, and landing should restore it. It should also look like climbing.

The vertical side of the chase is decided in one statement. If she is grounded, `vel.y` becomes `JumpSpeed` when `blockedX` is set or the target is more than 1.5 units higher, and `HopSpeed` otherwise. If she is not grounded, nothing happens. So `blockedX` matters only at the moment she touches the ground, and a wall she is pressing against in mid-air gives her nothing to push on.

The constants put a hard ceiling on that. With `JumpSpeed` 24 and `Gravity` 50, a jump peaks at 24 squared over 100, which is 5.76 units. Against a wall ten units high she rises 5.76, comes down, is grounded with `blockedX` set, and does exactly the same again. Raising `JumpSpeed` would move that limit, but it would also change every jump she makes at a target more than 1.5 units up, and the stretch of the sprite is probably scaled by the same constant. I prefer to leave the jump alone and use the contact she already detects.

So I add an airborne case: when she is blocked, is still trying to move sideways, and has climbing time left, she rises at `ClimbSpeed`, 9 units per second. It takes over only when her own upward speed is below that, so a jump keeps its fast start. From a jump at 24 she covers about 4.95 units before slowing to 9, then up to 1.2 seconds of climbing adds about 10.8, and the leftover speed carries her roughly 0.8 more. That is about 16.5 units instead of 5.76, and the ten-unit wall is now passable.

Gravity needs some care. `Move` takes one step of gravity off `vel.y` before it moves her, so setting plain 9 would give a slower climb at low frame rates. Every client simulates her for itself, so I want the climb to be the same everywhere. I add that step back in first, using the same 0.05 second cap on the step. With a 0.02 second frame the speed is set to 10 and becomes 9 inside `Move`. A blocked, airborne `vel.y` of 5 at that frame length falls to 4 today; with the change it ends the step at 9. Comparing against the compensated speed rather than bare `ClimbSpeed` also matters, because otherwise she would sit at exactly 9 after one frame and flicker in and out of the climb.

The limit is a running total, `climbTime`, that grows only on frames when she really climbs and goes back to zero on the ground. Without it an overhang would pin her under the ceiling for the rest of the chase. With it she hangs there for at most about 1.2 seconds, drops, and starts again with a full allowance once she lands.

There are side effects I accept. An ordinary hop starts at 7, below the climbing speed, so hitting a wall in mid-hop now leads straight into a climb instead of a landing and a jump. She may also cling for a moment to a wall she would have slid down towards a lower target. I do not tie climbing to the target's height, because an enemy standing low on the far side still requires getting over. Within 0.3 units horizontally `dir` is zero, and I require it to be non-zero, so she does not climb when she is directly above or below her target.

For the look, I keep the two running frames and change only the tilt. While climbing she leans 50 degrees with her feet towards the wall, following `facing`, and the existing sway stays on top. When she is not climbing the angle is the same expression as before. The remark beside the horizontal sweep that `blockedX` makes her jump also needs to mention climbing.

A check in play should cover a wall of about ten units that she clears, one above seventeen where she lets go and lands, and a ceiling over a wall. It should also confirm that the rate of climb matches at low and high frame rates, and that a chase on open ground looks as it does now.

@@ -36,6 +36,8 @@
         public const float Gravity = 50f;
         public const float HopSpeed = 7f;
         public const float JumpSpeed = 24f;
+        public const float ClimbSpeed = 9f;      // steady rise while pressed against a wall
+        public const float MaxClimbTime = 1.2f;  // seconds of climbing allowed per landing
         public const float BodyRadius = 0.7f;
         public const string SoundFile = "Sfx_Momo.wav";
         internal static readonly Color Banana = new Color(1f, 0.85f, 0.25f, 1f);
@@ -145,6 +147,11 @@
         private Vector2 vel;
         private bool grounded;
         private bool blockedX;
+        /// <summary>
+        /// Seconds spent climbing since she last touched ground. At MaxClimbTime she lets go and
+        /// falls; landing resets it.
+        /// </summary>
+        private float climbTime;
         private float phaseTime;
         private float animTimer;
         private bool frameB;
@@ -223,7 +230,8 @@
             if (Mathf.Abs(dx) > 0.0001f)
             {
                 // The horizontal sweep uses 90% of the body radius and stops 0.02 short of a hit.
-                // A hit sets blockedX, which makes RunUpdate jump.
+                // A hit sets blockedX, which makes RunUpdate jump from the ground or climb in
+                // the air.
                 RaycastHit2D side = stuck ? default(RaycastHit2D) : Physics2D.CircleCast(pos, radius, new Vector2(Mathf.Sign(dx), 0f), Mathf.Abs(dx) + 0.02f, mask);
                 if (side.collider != null)
                 {
@@ -273,9 +281,26 @@
             float dir = Mathf.Abs(to.x) > 0.3f ? Mathf.Sign(to.x) : 0f;
             if (dir != 0f) facing = dir;
             vel.x = dir * Momo.RunSpeed;
-            // Every ground contact starts a hop of 7; a wall or a target more than 1.5 units
-            // higher triggers the full 24 jump.
-            if (grounded) vel.y = blockedX || to.y > 1.5f ? Momo.JumpSpeed : Momo.HopSpeed;
+            bool climbing = false;
+            if (grounded)
+            {
+                // Every ground contact starts a hop of 7; a wall or a target more than 1.5 units
+                // higher triggers the full 24 jump.
+                vel.y = blockedX || to.y > 1.5f ? Momo.JumpSpeed : Momo.HopSpeed;
+                climbTime = 0f;
+            }
+            else if (blockedX && dir != 0f && climbTime < Momo.MaxClimbTime)
+            {
+                // Move takes one step of gravity off before moving, so that step is added here to
+                // climb at ClimbSpeed whatever the frame rate. A faster rise is left alone.
+                float climbVel = Momo.ClimbSpeed + Momo.Gravity * Mathf.Min(Time.deltaTime, 0.05f);
+                if (vel.y < climbVel)
+                {
+                    climbing = true;
+                    climbTime += Time.deltaTime;
+                    vel.y = climbVel;
+                }
+            }
             Move(Time.deltaTime);
 
             animTimer += Time.deltaTime;
@@ -290,7 +315,9 @@
             float stretch = Mathf.Clamp(vel.y / Momo.JumpSpeed, -0.6f, 1f);
             transform.position = SpritePos;
             transform.localScale = new Vector3(facing * (1f - stretch * 0.1f), 1f + stretch * 0.12f, 1f) * sz;
-            transform.rotation = Quaternion.Euler(0f, 0f, -facing * 12f + Mathf.Sin(phaseTime * 22f) * 8f);
+            // Running leans 12 degrees forward; climbing leans 50 degrees back, feet to the wall.
+            float tilt = climbing ? facing * 50f : -facing * 12f;
+            transform.rotation = Quaternion.Euler(0f, 0f, tilt + Mathf.Sin(phaseTime * 22f) * 8f);
 
             // Reach is GrabRange plus half the target's hit radius, measured from pos to the
             // target's position.
